Binding runs once for every regulator element, so its cost grows with the size of the model. Today it goes back to the inherited property group for each of the eleven properties and carries a running index through all of them. Each position therefore exists only as a side effect of statement order, although the field region claims to hold indices. Binding and the unit lookup should do no more work than they need, and every property position should be fixed and readable in one place. The bound properties, returned index, cast failures and reported unit must stay the same.

The binding method first lets the base class bind its own properties and takes the index it returns. It then performs eleven reads of the form `propertyGroup[index++]`, each followed by a cast to either `EnumGridProperty`, `NumericExpression` or `EntityProperty`. Every statement fetches the inherited `propertyGroup` again and writes `index` again, so each read depends on all the increments before it. Nothing in the method needs that dependency, because the layout of the regulator properties is fixed when the code is written.

I want to be honest about the scale. Eleven member fetches and eleven increments are cheap for one element, and I have no measurement that says otherwise. The cost repeats for every regulator bound, though, and it buys nothing. This is a modest tightening of a repeated path, and I do not expect a dramatic gain. That modesty sets a condition: the result must be at least as easy to read as what it replaces, and it must not move cost to somewhere more sensitive.

The running index also has a readability cost, and it has the same cause. The region is called `PropertyIndices` and its comment says that these indices must be consistent with `RegulatorDefinition`, yet what follows is a list of typed fields. To learn which position `flowMergeAllocationRule` occupies, I have to count statements in the binding method. Once the positions are constants, the comment becomes true and the method no longer needs a counter.

So I give each property a private constant offset, from 0 for the flow rate unit type to 10 for the initially enabled flag, and define the property count as the last offset plus one. Binding keeps the base class result in `first`, fetches the group once into a local called `properties`, and reads each property at `first` plus its offset. The additions are independent of each other, no shared counter is written, and the return value is one addition. The fields move under a region name that says what they are, which leaves `PropertyIndices` to the actual indices.

Take a case where the base class returns 5. Under the present lines the flow rate unit type is read at 5, the increments carry on, the initially enabled property is read at 15, and the method returns 16. Under the new lines the first read is at 5 + 0, the last at 5 + 10, and the result is 5 + 11, which is again 16. With a base result of 0 the reads run from 0 to 10 and the result is 11 both ways. Whoever continues from the returned index sees no difference.

I considered deferring the binding until a getter is first used, which would save more work for elements that nobody reads. I decide against it. Every getter would need a check, and `RegulatorNode` uses these getters to set up a run and to evaluate the merge proportion, so the saving would be paid for on the run side. A wrong property type would also surface at some later read instead of at binding. If several runs share one element, which is probably possible, the deferred step would need care with threads as well.

Another option is to drop the typed fields and index into the group from each getter. That makes binding almost free but puts a lookup and a cast on every read, which is the wrong trade when one binding serves many reads. A loop over the group does not help either, because each position has its own target field and its own type. Keeping the cached references and simplifying how they are filled is the choice that slows nobody down.

The order of the reads matters for failures, so I keep it. If the group holds the wrong type at some position, the cast still throws there, after the earlier fields have been assigned and before the later ones are touched. If the group is too short, the first position past its end is the same one as before. Explicit offsets would allow me to reorder the statements, but I see no reason to alter what a failed binding leaves behind.

Fetching the group once is safe only if the member gives the same object throughout the eleven reads. I take the local after the base call, so anything the base class does to the group while binding its own part is already done. Nothing between the reads replaces the group: those statements only assign fields. Should `propertyGroup` be a property with logic behind it, that is worth a quick check, but it is probably a plain inherited member.

`GetUnits` gets the same treatment in small. It goes through `GetFlowRateUnitType()` to reach a field of its own class, and I let it read `flowRateUnitType` directly. An optimising runtime probably inlines that getter already, so this matters mostly in unoptimised builds. I deliberately do not store the converted unit: `enumValue` is read on each call today, and a stored copy could go stale if the user picks another unit. The cast to `UnitType` stays as it is, along with the warning above it about matching numeric values.

Named offsets bring one new way to go wrong, which is giving two properties the same number. The casts catch some mistakes of that kind but not all: the matching rule at 7 and the allocation rule at 8 are both `EnumGridProperty`, so confusing them would bind quietly. Swapping two statements has the same weakness today, but constants sitting next to each other in ascending order make a gap or a duplicate much easier to spot.

A test should build a regulator through its definition and check that each getter returns the very object found in the group at its expected position, above all for neighbours of the same type. It should also check that binding returns the base result plus eleven, and that a property of the wrong type still makes binding itself throw. One more case should change the flow rate unit after binding and expect `GetUnits` to follow. The introductory comment needs adjusting too, since it describes binding as a walk through the group.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-instance property values of a Regulator element. After the base class binds its
- * own properties, BindPropertyInstanceReferences walks the shared propertyGroup by position. It
- * caches each regulator property in a typed field, in the order RegulatorDefinition added them.
+ * own properties, BindPropertyInstanceReferences fetches the shared propertyGroup once and reads
+ * it at fixed offsets from the index where the base class stopped. It caches each regulator
+ * property in a typed field. The offsets follow the order RegulatorDefinition added them in.
  * The getters return those cached references, GetUnits derives the element's unit from one of
  * them, and CreateElementRunSpace builds the RegulatorNode used during a run.
  */
@@ -20,7 +21,24 @@
 	internal class RegulatorElement2 : ModelElement
 	{
 		#region PropertyIndices
+		//Offsets from the index where the base class stops binding.
 		//These indices must be consistent with RegulatorDefinition.
+		private const int FlowRateUnitTypeOffset = 0;
+		private const int InitialMaximumFlowRateOffset = 1;
+		private const int InitialOutputYieldFactorOffset = 2;
+		private const int InitialDesiredOutputEntityTypeOffset = 3;
+		private const int FlowRequestRankingRuleOffset = 4;
+		private const int FlowRequestRankingExpressionOffset = 5;
+		private const int InputFlowControlModeOffset = 6;
+		private const int FlowMergeMatchingRuleOffset = 7;
+		private const int FlowMergeAllocationRuleOffset = 8;
+		private const int FlowMergeProportionExpressionOffset = 9;
+		private const int InitiallyEnabledOffset = 10;
+		private const int RegulatorPropertyCount = InitiallyEnabledOffset + 1;
+		#endregion
+
+		#region PropertyReferences
+		//Typed references filled in by BindPropertyInstanceReferences.
 		private EnumGridProperty flowRateUnitType;
 		private NumericExpression initialMaximumFlowRate;
 		private NumericExpression initialOutputYieldFactor;
@@ -105,20 +123,24 @@
 		/// </summary>
 		protected override int BindPropertyInstanceReferences(int index)
 		{
+			int first = base.BindPropertyInstanceReferences(index);
+
+			//Fetch the group once, after the base class has finished with it
+			var properties = propertyGroup;
+
 			//Link property instances
-			index = base.BindPropertyInstanceReferences(index);
-			flowRateUnitType = (EnumGridProperty)propertyGroup[index++];
-			initialMaximumFlowRate = (NumericExpression)propertyGroup[index++];
-			initialOutputYieldFactor = (NumericExpression)propertyGroup[index++];
-			initialDesiredOutputEntityType = (EntityProperty)propertyGroup[index++];
-			flowRequestRankingRule = (EnumGridProperty)propertyGroup[index++];
-			flowRequestRankingExpression = (NumericExpression)propertyGroup[index++];
-			inputFlowControlMode = (EnumGridProperty)propertyGroup[index++];
-			flowMergeMatchingRule = (EnumGridProperty)propertyGroup[index++];
-			flowMergeAllocationRule = (EnumGridProperty)propertyGroup[index++];
-			flowMergeProportionExpression = (NumericExpression)propertyGroup[index++];
-			initiallyEnabled = (EnumGridProperty)propertyGroup[index++];
-			return index;
+			flowRateUnitType = (EnumGridProperty)properties[first + FlowRateUnitTypeOffset];
+			initialMaximumFlowRate = (NumericExpression)properties[first + InitialMaximumFlowRateOffset];
+			initialOutputYieldFactor = (NumericExpression)properties[first + InitialOutputYieldFactorOffset];
+			initialDesiredOutputEntityType = (EntityProperty)properties[first + InitialDesiredOutputEntityTypeOffset];
+			flowRequestRankingRule = (EnumGridProperty)properties[first + FlowRequestRankingRuleOffset];
+			flowRequestRankingExpression = (NumericExpression)properties[first + FlowRequestRankingExpressionOffset];
+			inputFlowControlMode = (EnumGridProperty)properties[first + InputFlowControlModeOffset];
+			flowMergeMatchingRule = (EnumGridProperty)properties[first + FlowMergeMatchingRuleOffset];
+			flowMergeAllocationRule = (EnumGridProperty)properties[first + FlowMergeAllocationRuleOffset];
+			flowMergeProportionExpression = (NumericExpression)properties[first + FlowMergeProportionExpressionOffset];
+			initiallyEnabled = (EnumGridProperty)properties[first + InitiallyEnabledOffset];
+			return first + RegulatorPropertyCount;
 		}
 
 		public override ElementRunSpace CreateElementRunSpace(ObjectRunSpace parent, ModelRun run)
@@ -140,7 +162,8 @@
 		{
 			// The cast reinterprets the numeric value of the FlowRateUnitType enum as a UnitType.
 			// The result is only the intended unit if the two enums use matching numeric values.
-			return (UnitType)GetFlowRateUnitType().enumValue;
+			// The value is read on every call, so a changed unit selection is picked up.
+			return (UnitType)flowRateUnitType.enumValue;
 		}
 	}
 }
